The flight card on the trip detail page is hard to read. The departure entry has its caption and value styles the wrong way round, unlike every other entry. The departure time sits in the right column and the arrival time in the left, on different rows, although the rows above put departure left and arrival right. The block hours entry is held to half the width with nothing beside it.

Make all entries look alike, keep departure left of its matching arrival, show the details of the whole leg below, and let block hours use the full row. Texts and values stay the same.

The card is a grid of eleven caption/value pairs, each made by one CreateDetailItem call. Ten of those calls pass LabelKeyStyle for the caption and LabelValueStyle for the value. The first, for FlightTripDetail_DEPARTURE, passes them the other way round. With a Departure value of "LHR", the caption is drawn in the value style and "LHR" in the key style, while the Arrival entry beside it is drawn correctly. The two most prominent entries on the card therefore contradict each other, and nothing in the code suggests that this is deliberate.

The placement has a similar problem. Row 0 has Departure at column 0 and Arrival at column 1, and row 1 does the same for the scheduled times. After that the pattern breaks: DepartureTime is at row 3, column 1 and ArrivalTime at row 4, column 0. A reader who has learned from the top two rows that the left side means departure finds the departure time on the right, next to DHC, and the arrival time on the left, next to the tail entry.

I could fix the style mistake by swapping two arguments in one call, but that leaves the cause in place. Every call repeats a choice that never varies on purpose, and both arguments are strings, so the compiler cannot notice when they are swapped. Letting CreateDetailItem apply LabelKeyStyle to the caption and LabelValueStyle to the value itself removes the choice. The calls then carry only what differs between entries: position, caption key and binding.

For the order, I want the three rows of matching pairs together at the top: Departure and Arrival, then the two scheduled times, then DepartureTime and ArrivalTime. FlightDate and TripDay follow on row 3, and DHC and RegistrationId on row 4. These describe the leg as a whole, so their side carries no meaning. Moving only the two times would be smaller, but the cells they need in row 2 are taken by FlightDate and TripDay, so those have to move down anyway. LeftColumn and RightColumn make the side readable in each call, where a bare 0 or 1 next to a row number is easy to misread.

BlockHours stays on row 5, the only row with a single entry. Today it gets one of two equal columns while the other cell is empty, so a long translated caption plus its value has only half the card to fit in. Letting it span both columns uses the free space. An optional columnSpan argument with a default of 1 is enough, because one cell is what a grid child occupies when no span is set; the other ten entries are unaffected by it. The alternative of moving something beside it would only shift the gap elsewhere, since eleven entries cannot fill twelve cells one each.

A concrete leg shows the difference. Take DepartureTime "07:05" and ArrivalTime "09:40". Under the present lines "07:05" appears on row 3 in the right column and "09:40" on row 4 in the left column. Under the new lines both are on row 2, "07:05" on the left and "09:40" on the right, directly below the scheduled times they are compared with.

I am leaving the bindings alone. The two scheduled times keep HourFormat, and DepartureTime and ArrivalTime keep their plain bindings. It is tempting to give the latter the same format, but I would first have to confirm their types: if they are already strings, the format would do nothing useful, and if they carry something other than a plain time it could hide it. That is a question about the data, not about the arrangement of the card. The caption keys also stay as they are, so no translation has to change.

The children are added to the grid in the same order as they appear, row by row and left to right. That matters beyond neatness, because assistive technology probably follows child order when reading the card. With the new order it should reach the departure time and the arrival time one after the other. The row count stays at six, so the equal row heights are divided as before.

The page class also has a constructor taking a trip and flight filters, in another part of the class. Because CreateDetailItem is private but shared across the parts of a partial class, I still have to check that the other part does not call it with the two style keys. An existing test finds the list by the name FlightDetailList, and this work does not touch that name. If any test picks entries by child index inside a card, it would need the new order, so that is worth checking too.

A test should create one cell from the item template and look at the grid. It should check that every entry applies the key style to its caption and the value style to its value, with Departure included explicitly. It should also pin DepartureTime at row 2, column 0, ArrivalTime at row 2, column 1, and a column span of 2 for BlockHours. Checking that no two entries share a cell would catch a slip in any later rearrangement.

@@ -2,7 +2,8 @@
  * Builds a flight trip detail page whose list shows each leg as a card built in code. The
  * constructor loads the XAML, sets navigation bar attributes, then installs a template from
  * CreateFlightTemplate. That template lays out a six-row, two-column grid of caption/value pairs
- * made by CreateDetailItem. Captions are translated through Translate, values are bound to each
+ * made by CreateDetailItem: first the departure values beside their matching arrival values, then
+ * the values of the whole leg. Captions are translated through Translate, values are bound to each
  * list item's properties, and GetStyle resolves named styles from the page first, then from the
  * application.
  */
@@ -23,6 +24,10 @@
     {
         private const string LabelKeyStyle = "FlightTripDetail_Label_Key_Style";
         private const string LabelValueStyle = "FlightTripDetail_Label_Value_Style";
+        // A departure value goes in the left column, and the matching arrival value goes beside it
+        // in the right one.
+        private const int LeftColumn = 0;
+        private const int RightColumn = 1;
         /// <summary>
         /// The escaped colon keeps the separator literal, so a DateTime value of 7:05 is bound as
         /// "07:05".
@@ -57,8 +62,9 @@
                 {
                     Style = GetStyle("FlightTripDetailListViewFlightContainerStyle")
                 };
-                // Six equal rows by two equal columns give twelve cells, and the eleven items
-                // below fill all of them except row 5, column 1.
+                // Six equal rows by two equal columns give twelve cells. Ten of the eleven items
+                // below take one cell each, and the last one spans both columns of row 5, as
+                // nothing sits beside it.
                 for (int row = 0; row < 6; row++)
                 {
                     container.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
@@ -66,17 +72,20 @@
                 container.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 container.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-                container.Children.Add(CreateDetailItem(0, 0, "FlightTripDetail_DEPARTURE", LabelValueStyle, new Binding("Departure"), LabelKeyStyle));
-                container.Children.Add(CreateDetailItem(0, 1, "FlightTripDetail_ARRIVAL", LabelKeyStyle, new Binding("Arrival"), LabelValueStyle));
-                container.Children.Add(CreateDetailItem(1, 0, "FlightTripDetail_DEP_STD", LabelKeyStyle, new Binding("DepartureScheduledTime", stringFormat: HourFormat), LabelValueStyle));
-                container.Children.Add(CreateDetailItem(1, 1, "FlightTripDetail_ARR_STD", LabelKeyStyle, new Binding("ArrivalScheduledTime", stringFormat: HourFormat), LabelValueStyle));
-                container.Children.Add(CreateDetailItem(2, 0, "FlightTripDetail_DEP_DATE", LabelKeyStyle, new Binding("FlightDate"), LabelValueStyle));
-                container.Children.Add(CreateDetailItem(2, 1, "FlightTripDetail_TRP_DAY", LabelKeyStyle, new Binding("TripDay"), LabelValueStyle));
-                container.Children.Add(CreateDetailItem(3, 0, "FlightTripDetail_DHC", LabelKeyStyle, new Binding("DHC"), LabelValueStyle));
-                container.Children.Add(CreateDetailItem(3, 1, "FlightTripDetail_DEP_TIME", LabelKeyStyle, new Binding("DepartureTime"), LabelValueStyle));
-                container.Children.Add(CreateDetailItem(4, 0, "FlightTripDetail_ARR_TIME", LabelKeyStyle, new Binding("ArrivalTime"), LabelValueStyle));
-                container.Children.Add(CreateDetailItem(4, 1, "FlightTripDetail_TAIL", LabelKeyStyle, new Binding("RegistrationId"), LabelValueStyle));
-                container.Children.Add(CreateDetailItem(5, 0, "FlightTripDetail_BLOCKHOURS", LabelKeyStyle, new Binding("BlockHours"), LabelValueStyle));
+                // Matching pairs: departure on the left, arrival on the right.
+                container.Children.Add(CreateDetailItem(0, LeftColumn, "FlightTripDetail_DEPARTURE", new Binding("Departure")));
+                container.Children.Add(CreateDetailItem(0, RightColumn, "FlightTripDetail_ARRIVAL", new Binding("Arrival")));
+                container.Children.Add(CreateDetailItem(1, LeftColumn, "FlightTripDetail_DEP_STD", new Binding("DepartureScheduledTime", stringFormat: HourFormat)));
+                container.Children.Add(CreateDetailItem(1, RightColumn, "FlightTripDetail_ARR_STD", new Binding("ArrivalScheduledTime", stringFormat: HourFormat)));
+                container.Children.Add(CreateDetailItem(2, LeftColumn, "FlightTripDetail_DEP_TIME", new Binding("DepartureTime")));
+                container.Children.Add(CreateDetailItem(2, RightColumn, "FlightTripDetail_ARR_TIME", new Binding("ArrivalTime")));
+
+                // Values of the leg as a whole, where the side carries no meaning.
+                container.Children.Add(CreateDetailItem(3, LeftColumn, "FlightTripDetail_DEP_DATE", new Binding("FlightDate")));
+                container.Children.Add(CreateDetailItem(3, RightColumn, "FlightTripDetail_TRP_DAY", new Binding("TripDay")));
+                container.Children.Add(CreateDetailItem(4, LeftColumn, "FlightTripDetail_DHC", new Binding("DHC")));
+                container.Children.Add(CreateDetailItem(4, RightColumn, "FlightTripDetail_TAIL", new Binding("RegistrationId")));
+                container.Children.Add(CreateDetailItem(5, LeftColumn, "FlightTripDetail_BLOCKHOURS", new Binding("BlockHours"), columnSpan: 2));
 
                 return new ViewCell { View = container };
             });
@@ -85,24 +94,27 @@
         /// <summary>
         /// Row and column are attached to the returned stack, not to the labels, so the caller only
         /// adds it to the grid. The caption is fixed text, while the value follows the binding.
+        /// The styles are chosen here, so that every caption and every value on the card looks
+        /// the same.
         /// </summary>
-        private StackLayout CreateDetailItem(int row, int column, string captionKey, string captionStyleKey, Binding valueBinding, string valueStyleKey)
+        private StackLayout CreateDetailItem(int row, int column, string captionKey, Binding valueBinding, int columnSpan = 1)
         {
             ExLabel caption = new ExLabel
             {
                 Text = Translate(captionKey),
-                Style = GetStyle(captionStyleKey)
+                Style = GetStyle(LabelKeyStyle)
             };
 
             ExLabel value = new ExLabel();
             value.SetBinding(Label.TextProperty, valueBinding);
-            value.Style = GetStyle(valueStyleKey);
+            value.Style = GetStyle(LabelValueStyle);
 
             StackLayout item = new StackLayout { Orientation = StackOrientation.Horizontal };
             item.Children.Add(caption);
             item.Children.Add(value);
             Grid.SetRow(item, row);
             Grid.SetColumn(item, column);
+            Grid.SetColumnSpan(item, columnSpan);
             return item;
         }
 
